Saving a registration writes the general data record with whatever calculated quantity it already holds. If the measures changed and nobody recalculated the quantity first, the saved record keeps an out-of-date quantity. Amounts worked out later from the saved data are then wrong. Saving should always store the quantity that the current measures give, for every book type.

The save path in `SalvaRegistrazione` first checks `IsExistsMisureRegistrazione()`. It then sets the book type, looks up the prices and fills or clears fields by `TipoLibretto`. Finally it updates or appends `PtrDatiGenRegistrazione` through `PtrFileCreg`. At no point does it touch `QuantitaCalcolata`. That field changes only when `QuantitaTotale()` is called, because that method sums `PtrElencoMisureRegistrazione` and stores the result. Saving therefore trusts the caller to have recalculated the quantity. If a measure was added, edited or removed after the last recalculation, the record goes to storage with the old figure.

This matters because the stored quantity feeds the amounts. `CalcolaImportoTotaleRegistrazioneFile` multiplies the stored `QuantitaCalcolata` by the stored `PrezzoVoce`, `PrezzoSicurezza` and `PrezzoManoOpera`. Take measures that sum to 12.5, a stale stored quantity of 10 and a price of 8. Today the record is saved with 10, and a later file-based calculation gives 80. With the quantity refreshed at save time, the record holds 12.5 and the amount is 100. The invoice and reserve book types depend on it even more, since their price is forced to 1 so the amount equals the quantity. Measures totalling 250 with a stale 200 would save an amount basis of 200 instead of 250.

I put a call to `QuantitaTotale()` right at the start of the branch that runs when measures exist. I could instead write `PtrElencoMisureRegistrazione.QuantitaTotale()` straight into the field. Going through the virtual method keeps one place that defines how the registration's quantity is obtained, and any subclass rule for it then applies on save as well. Adding a check that compares the stored and computed values would only add noise, because the computed value is always the right one to store. The return value is not needed, since the method already writes the field.

Some things stay as they are. When there are no measures, nothing is written and false is returned as before. The refresh happens inside the branch, so an empty list never overwrites anything. The price lookup, the book-type rules and the numbering come afterwards and are unaffected. The in-memory `ImportoTotaleVoce` is not recalculated here. Callers that want amounts still call the calculation methods, and the documentation of `CalcolaImportoTotaleRegistrazione` already says to refresh the quantity first. The one effect a caller can notice is that `QuantitaCalcolata` now holds the measures' total once a save returns true. The header comment that lists what saving does also has to mention this step.

A test should build a registration with measures and deliberately set `QuantitaCalcolata` to a different value. After `SalvaRegistrazione` it should check that the field equals the measures' total. It should also check that the written record carries that total, for COMPUTO and for an invoice book type. A second case should confirm that with no measures the stored quantity is left untouched and false is returned.

@@ -1,8 +1,9 @@
 /*
  * Computes an item's gross amount from its calculated quantity and a price, and recalculates that
  * quantity from the measures list. It also saves the general data record. Saving needs at least
- * one measure: it prices the item through CalcolaPrezzo, fills or clears fields by TipoLibretto,
- * assigns a number when none is set, then updates or appends the record before the base save.
+ * one measure: it recalculates the quantity from the measures, prices the item through CalcolaPrezzo,
+ * fills or clears fields by TipoLibretto, assigns a number when none is set, then updates or
+ * appends the record before the base save.
  * Subclasses set TipoLibretto after this constructor, so those checks follow the concrete class.
  */
 using ComWin2016.Calcoli.Gestione;
@@ -68,6 +69,10 @@
             // With no measures, nothing is written and false is returned.
             if (IsExistsMisureRegistrazione())
             {
+                // The stored quantity is refreshed from the measures, so the record never keeps a
+                // value left over from before the measures were last changed.
+                QuantitaTotale();
+
                 PtrDatiGenRegistrazione.TipoLibro = UtilityDialoghiVari.TipoLibroToInt(TipoLibretto);
 
                 CalcolaPrezzo CalcolaNP = new CalcolaPrezzo();
